The hyperspace test only half checks its toggle. After the three-finger touch it confirms the satellite and lights are back, but not the trail or the trails object. It never checks that a later middle click hides everything again. Both gaps should be covered.

Today the hyperspace test loads game01_02, launches the satellite with a click at (0, 12) and sends a middle click. It then asserts that four things are off (the satellite renderer, its TrailRenderer, the Light on "lights" and the renderer of "trails") and that a "wormholeOut(Clone)" exists. After a three-finger touch and one frame, it only asserts that the satellite renderer and the light are enabled again. So a bug that brings back the ship but leaves its trail or the trails object dark would pass. The test name promises a toggle, but it only exercises one trip out and back. A state that fails to flip on the second press is not caught.

I keep the change inside the existing test rather than adding a separate one. The setup is identical, and the second middle click depends on the state the touch leaves behind. After the touch, the test will check all four visibility flags come back. Then it sends another Click(30f, 30f, 2) and expects all four to be off again. Under the present lines, a satellite whose TrailRenderer stayed disabled after the touch passes. Under the new lines, Assert.True on Satellite.GetComponent<TrailRenderer>().enabled fails it.

Click runs one frame itself, which is why the earlier middle click is asserted without an Engine.Frame, and I follow that pattern. I don't assert on a second "wormholeOut(Clone)". Find would still see the first clone if it is still around, so that check would prove nothing. I end with the same Exception check on the log that the other input tests use.

The test has no summary while its neighbours do, so I add one describing the full cycle: the middle click hides, three fingers restore, and a second middle click hides again. The earlier three-finger touch before launch stays as it is. It only guards against exceptions when no satellite is in flight.

@@ -82,6 +82,10 @@
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
+	/// <summary>
+	/// A middle click hides the launched satellite, its trail, the lights and the trails and opens a
+	/// wormhole; three fingers bring all of them back, and the next middle click hides them again.
+	/// </summary>
 	[Fact]
 	public void MiddleClickAndThreeFingersToggleHyperspace()
 	{
@@ -100,7 +104,17 @@
 		Touch(3, 30f, 30f);
 		Engine.Frame();
 		Assert.True(Satellite.renderer.enabled);
+		Assert.True(Satellite.GetComponent<TrailRenderer>().enabled);
 		Assert.True(Find("lights").GetComponent<Light>().enabled);
+		Assert.True(Find("trails").renderer.enabled);
+
+		// The state flips each time, so a middle click after the touch hides everything again.
+		Click(30f, 30f, 2);
+		Assert.False(Satellite.renderer.enabled);
+		Assert.False(Satellite.GetComponent<TrailRenderer>().enabled);
+		Assert.False(Find("lights").GetComponent<Light>().enabled);
+		Assert.False(Find("trails").renderer.enabled);
+		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
 	/// <summary>
